The drag-to-push logic stores its torque axis and the press x-position as plain objects, so every comparison and product on them is resolved at runtime by name through the Boo runtime. Nothing is checked when the file compiles: a mistyped operator name or a wrong value type only shows up when someone right-drags or presses e. The drag handling also sits inline in Update. I want the drag and torque code rewritten with real types and compiled arithmetic, and the press and release handling made readable on its own. The behaviour users see must stay exactly as it is.

Today the class keeps three drag fields typed as object: twistDirection, xInputStartDrag and xInputEndDrag. The comment above them says so openly, and it explains why the rest of the drag code looks the way it does. The release handler cannot write a plain `>` between the mouse x and the stored press x. It calls RuntimeServices.InvokeBinaryOperator with the strings "op_GreaterThan" and "op_LessThan" and then converts the result with ToBool. FixedUpdate builds the torque the same way, with two nested "op_Multiply" calls whose result it casts back to Vector3.

The values in these fields always have one concrete type. xInputStartDrag is only ever assigned Input.mousePosition.x, which is a float. twistDirection is assigned Vector3.zero in the constructor and later the difference of two Vector3 positions. Nothing ever writes xInputEndDrag. The object typing gains nothing. It costs a boxing allocation on each press, a reflective operator lookup on each release, and two more lookups in every physics step while the push runs in torque mode. It also moves type errors from compile time to the first frame that reaches those lines, and that code only runs after a right-drag or in torque mode, so a mistake would sit there unnoticed.

The fix is to give the fields their real types: Vector3 for twistDirection and float for the two x positions. The runtime calls then become ordinary operators. The comparison becomes `endX > startX` and `endX < startX`, and the torque becomes `twistDirection * strength * modifier`. Vector3 has a multiply operator taking a float, and the int values strength and modifier widen to float implicitly. The compiled product is computed the same way the runtime dispatch resolved it: the vector times strength, then times modifier. Once RuntimeServices is not called anywhere, the `using Boo.Lang.Runtime;` line can go as well. I have checked that those two call sites are its only uses in the class.

The constructor line `twistDirection = Vector3.zero;` stays valid as it is. With a Vector3 field it is now a plain struct assignment. The assignment `xInputStartDrag = Input.mousePosition.x` also still compiles, and now stores a float directly instead of boxing one.

I also want the press and release handling out of the middle of Update. Update currently mixes five concerns in one body: the e toggle, the c and v keys, the raycast on press, the direction and modifier work on release, and the contact gate. I am moving the press block into BeginDrag and the release block into EndDrag. Update then reads as a short list of input checks followed by the contact logic. The left/right decision goes into a small ModifierFor(startX, endX) method that returns the new modifier. That gives the sign rule one place, and a test can call it without faking mouse input. The new methods are public virtual because every other method in the class is declared that way, and a subclass may want to override how a drag begins or ends.

I considered keeping the fields as object and only tidying the call sites, for example by casting to float before comparing. That keeps the boxing and keeps the wrong declarations, and the next reader would still wonder why these fields are objects. I also considered a single helper that turns a whole drag into a push. The press and the release happen on different frames, so two methods match how the input actually arrives.

BeginDrag has to keep the raycast condition exactly as it is. The old code enters the block only when Physics.Raycast with the 100-unit limit returns true and hit.transform equals body. I write this as an early return on `!Physics.Raycast(...) || hit.transform != body`. That is the exact negation, and it short-circuits the same way: when the raycast misses, hit.transform is never read. The `!=` on Transform uses the engine's object inequality, which is the counterpart of the `==` used today. After the guard, the same four assignments and the "started dragging" print run in the same order.

EndDrag keeps its order too, apart from one harmless addition: it now records the release x in xInputEndDrag before choosing the modifier. That finally gives that field a meaning, and no other code reads it. The rest runs as before: the ScreenToWorldPoint projection at hitDistance, dragDirection, clearing dragging, ShowDrag, the "stoppedDragging" print, setting dragDirectionSelected, and the twist axis from the camera to the body. The comments that described these steps inline move into the method's summary, including the note that the projection depth equals the original hit distance.

Two examples show that the sign rule is unchanged. A press at x=300 and a release at x=420: the old code asks the runtime whether 420 is greater than a boxed 300, gets true, and sets modifier to -1. The new ModifierFor(300, 420) sees 420 > 300 and returns -1. A release at x=180 gives 1 on both paths. Equal x values are the edge case. The old code runs neither branch, so modifier keeps its previous value. ModifierFor returns the current modifier in that case, and EndDrag assigns it back, so the result is the same.

For the torque, take a body 5 units straight in front of the camera along z, so twistDirection is (0,0,5), with strength 10 and modifier -1. The old nested dispatch gives (0,0,50), then (0,0,-50). The typed product twistDirection * strength * modifier gives (0,0,-50) as well. If torque mode is active after pressing v with no completed drag, twistDirection is still the constructor's Vector3.zero and both versions apply a zero torque.

The contact gate at the end of Update stays as it is, including its two calls to CheckForContact and the rule that losing contact clears dragDirectionSelected. That logic has nothing to do with the typing problem. The comment about the c and v keys being overridden by that check in the same frame is still true, because the check still runs last in Update. The file header says Update turns the drag into dragDirection, twistDirection and the modifier. That becomes false once the work lives in BeginDrag and EndDrag, so I am rewording it.

Callers are not affected. The only known use creates the component on a GameObject along with a LineRenderer and reads it back with GetComponent. That depends only on the class name and its parameterless constructor, and both stay. The public fields body, feet and strength keep their names and types, and the existing public methods keep their signatures. The three additions are new methods, not changes to old ones.

A test should pin down ModifierFor directly. (300, 420) should give -1, (300, 180) should give 1, and equal inputs should return whatever modifier the component already holds: 1 on a fresh instance, and -1 after a drag to the right. A second test should force addForce on in torque mode with a known twistDirection and check that FixedUpdate applies the same torque as before, for example (0,0,-50) for the values above. It should also confirm that a fresh instance in torque mode applies zero torque.

@@ -1,13 +1,13 @@
 /*
  * Lets the user choose a push with a right-mouse drag on the body and applies that push while any
  * foot reports ground contact. Start gives each foot a ContactCheckers component, and
- * CheckForContact reads those components every frame. Update turns the drag into dragDirection,
- * twistDirection and the sign modifier, then sets addForce. FixedUpdate reads addForce and applies
+ * CheckForContact reads those components every frame. Update hands a right-mouse press to
+ * BeginDrag and the release to EndDrag, which turn the drag into dragDirection, twistDirection and
+ * the sign modifier, and then Update sets addForce. FixedUpdate reads addForce and applies
  * either a force along the drag or a torque around the camera-to-body axis. The e key switches
  * between force and torque; c and v stop or start the push and toggle the body's kinematic state.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -21,12 +21,16 @@
     private Vector3 dragDirection;
     private bool toggleForceTorque;
     /// <summary>
-    /// These fields are typed object, so comparisons and products on them go through runtime
-    /// operator dispatch rather than compiled arithmetic.
+    /// Torque axis, set on release to the vector from the camera to the body. It starts at zero, so
+    /// torque mode applies no torque before the first completed drag.
     /// </summary>
-    private object twistDirection;
-    private object xInputStartDrag;
-    private object xInputEndDrag;
+    private Vector3 twistDirection;
+    /// <summary>
+    /// Screen x of the mouse when a drag starts on the body and when it is released. EndDrag
+    /// compares the two to choose modifier.
+    /// </summary>
+    private float xInputStartDrag;
+    private float xInputEndDrag;
     private int modifier;
     private bool dragDirectionSelected;
     private float hitDistance;
@@ -71,43 +75,9 @@
             body.rigidbody.isKinematic = false;
         }
 
-        if (Input.GetMouseButtonDown(1))
-        {
-            var hit = default(RaycastHit);
-            // The drag starts only when the ray, limited to 100 units, hits the body's own
-            // transform.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f) &&
-                (hit.transform == body))
-            {
-                xInputStartDrag = Input.mousePosition.x;
-                dragging = true;
-                dragStarted = hit.point;
-                print("started dragging");
-                hitDistance = hit.distance;
-            }
-        }
+        if (Input.GetMouseButtonDown(1)) BeginDrag();
 
-        if (Input.GetMouseButtonUp(1) && dragging)
-        {
-            var mouseScreen = Input.mousePosition.x;
-            // The release point is compared with the press point along screen x. For example, a
-            // press at x=300 and a release at x=420 gives modifier -1, and a release at x=180
-            // gives 1. An equal x keeps the previous modifier.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", mouseScreen, xInputStartDrag)))
-                modifier = -1;
-            else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", mouseScreen, xInputStartDrag))) modifier = 1;
-
-            // Projects the release point at a depth equal to the original hit distance, so
-            // dragDirection spans roughly that distance from the camera.
-            dragEnded = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, hitDistance));
-            dragDirection = dragEnded - dragStarted;
-            dragging = false;
-            ShowDrag();
-            print("stoppedDragging");
-            dragDirectionSelected = true;
-            // Sets the torque axis to the vector from the camera to the body.
-            twistDirection = body.position - Camera.main.transform.position;
-        }
+        if (Input.GetMouseButtonUp(1) && dragging) EndDrag();
 
         // While contact holds, the push starts only after a drag has been completed. Losing
         // contact stops the push and discards the chosen direction, so a new drag is needed. With
@@ -153,6 +123,54 @@
     }
 
     /// <summary>
+    /// Starts a drag only when the ray from the mouse, limited to 100 units, hits the body's own
+    /// transform, and records the press point, its screen x and the hit distance.
+    /// </summary>
+    public virtual void BeginDrag()
+    {
+        var hit = default(RaycastHit);
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f) ||
+            (hit.transform != body))
+            return;
+
+        xInputStartDrag = Input.mousePosition.x;
+        dragging = true;
+        dragStarted = hit.point;
+        print("started dragging");
+        hitDistance = hit.distance;
+    }
+
+    /// <summary>
+    /// Finishes a drag. The release point is projected at a depth equal to the original hit
+    /// distance, so dragDirection spans roughly that distance from the camera, and the torque axis
+    /// becomes the vector from the camera to the body.
+    /// </summary>
+    public virtual void EndDrag()
+    {
+        xInputEndDrag = Input.mousePosition.x;
+        modifier = ModifierFor(xInputStartDrag, xInputEndDrag);
+
+        dragEnded = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, hitDistance));
+        dragDirection = dragEnded - dragStarted;
+        dragging = false;
+        ShowDrag();
+        print("stoppedDragging");
+        dragDirectionSelected = true;
+        twistDirection = body.position - Camera.main.transform.position;
+    }
+
+    /// <summary>
+    /// Compares the release x with the press x. For example, a press at x=300 and a release at
+    /// x=420 gives -1, and a release at x=180 gives 1. An equal x returns the current modifier.
+    /// </summary>
+    public virtual int ModifierFor(float startX, float endX)
+    {
+        if (endX > startX) return -1;
+        if (endX < startX) return 1;
+        return modifier;
+    }
+
+    /// <summary>
     /// A drag vector of (0,1,0) with strength 10 gives a force of (0,10,0). The torque is
     /// twistDirection × strength × modifier, so the drag's left/right sense flips the spin.
     /// </summary>
@@ -162,7 +180,6 @@
         if (toggleForceTorque)
             body.rigidbody.AddForce(dragDirection * strength);
         else
-            body.rigidbody.AddTorque((Vector3) RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                RuntimeServices.InvokeBinaryOperator("op_Multiply", twistDirection, strength), modifier));
+            body.rigidbody.AddTorque(twistDirection * strength * modifier);
     }
 }
